The AutoFix button on the diagnostics page starts a repair and then forgets about it. Nothing stops a user from clicking again and running several repairs side by side, the page itself gives no sign that a run is going, and a repair that fails with an exception vanishes silently. Allow one button-started run at a time, keep the button disabled and the wait cursor on until it ends, and tell the user when it stops with an error. If they have left the page by then, tell them when they return. UpdateUI must keep working for the view model.

The click handler for the AutoFix button wraps AutoFix1 in an AutoFixDelegate and calls BeginInvoke with two nulls. That puts the work on a thread-pool thread, which is right for something that may take a while, but it also cuts every link back to the page. There is no callback and no state object, and the returned IAsyncResult is dropped, so the page cannot know whether the run is still going, has finished or has blown up.

The most serious consequence is the lost exception. With a delegate started through BeginInvoke, an exception thrown by the target is held until somebody calls EndInvoke. Nobody does here. If AutoFix1 throws with the message "Access is denied", the present lines show nothing at all, and the user is left believing the repair ran. With the new lines the same failure produces a message reading "The automatic fix stopped with an error: Access is denied".

The second consequence is overlap. Two quick clicks today mean two BeginInvoke calls and two copies of AutoFix1 that can run at the same moment on the same view model. Whatever AutoFix1 does to the network settings, it is probably not meant to race itself. After the change the first click starts a run and disables the button; a second click event that still gets through finds the running flag set and returns before it creates a delegate.

I keep BeginInvoke rather than move to a BackgroundWorker or a hand-made thread. The delegate type exists for precisely this call, and its asynchronous pattern already offers what is missing: a callback, a state argument to carry the delegate, and EndInvoke to surface the exception. Calling AutoFix1 directly in the click handler would also surface it, but would block the window for the whole run.

The callback arrives on a pool thread, where touching the button or the cursor is not allowed. So it does only two things: it calls EndInvoke inside a try block, and it posts the outcome to the page's Dispatcher. All the fields that describe a button run are then read and written on the UI thread only, and I need no lock. It also settles an ordering question. The handler can mark the run as started after BeginInvoke returns, because the finishing step cannot execute until the handler has given the UI thread back. If BeginInvoke itself throws, the page has not been left disabled.

The cursor needs more care than a pair of UpdateUI calls. UpdateUI is not only the page's own tool: the view model holds this page in myNDView and wraps myNDView.UpdateUI in an UpdateUIDelegate together with a state value. If the page called UpdateUI(true) at the start of a button run, any UpdateUI(false) from the view model part way through would put the default cursor back while work is still going on.

I therefore treat the two reasons for waiting separately. UpdateUI records what the view model last asked for, the run has its own flag, and one small method picks the cursor from both. Outside a button run, UpdateUI(true) still gives the wait cursor and UpdateUI(false) still gives _defaultCursor, exactly as the present branches do. During a button run, UpdateUI(false) gives _defaultCursor today and will give the wait cursor instead, until the run is over. That is the one difference a caller of UpdateUI can notice, and its signature and the delegate stay as they are.

A failing run raises one more case. AutoFix1 probably asks for the wait cursor early and releases it late, so an exception in between would leave the request standing and the page stuck with the wait cursor. When a run ends with an exception I clear the view model's request as well. Should other view model work be in progress at that moment, the cursor goes back a little early, which is the milder fault; a later UpdateUI(false) is harmless.

For the button I use the sender of the click, since I would rather not depend on a name in the XAML. Setting IsEnabled directly would replace a binding if the markup has one, so I go through SetCurrentValue, which leaves the binding in place. Setting it to true afterwards is correct because the button has just been clicked and so was enabled. A binding could still enable it during a run, and this is why the flag, not the disabled look, is what actually refuses a second start.

The user can also leave the page while a repair runs. The part is exported as shared, so the same page object lives on and the callback has somewhere to go, but a message box about a page that is no longer on screen would be confusing. I keep the exception in a field and show it only when IsLoaded is true. The Loaded handler looks at the field on return, and posts the message at Background priority so that the page can be drawn before the box blocks it. The field is emptied before the box opens, because a message box keeps processing messages and a second Loaded event must not show the same error twice.

AutoFix1 also returns a bool, and it is tempting to turn false into a second message. I decide against that. True probably means that the repair worked, but that has to be checked in the view model, and the view model may well present its own findings through the DataContext. EndInvoke is needed for the exception and for finishing the call properly; the value itself I leave uninterpreted and say so in a comment.

I also leave the automatic run alone. The header says that AutoFixCommand is executed as soon as the view model arrives, and the page has no handle on how long that lasts. Refusing clicks whenever the view model has asked for the wait cursor would look stricter, but one forgotten UpdateUI(false) would then kill the button for good. The guarantee is therefore limited to runs started from the button.

The message text is plain English in the code. A localized string would be nicer, but it needs a resource entry that I cannot assume exists, and asking for an absent key could spoil the very message that reports a failure. Several comments also have to follow the behaviour: the header's sentence on UpdateUI and the button, the note on why the cursor is remembered, the summary of UpdateUI, and the remark that the result is never collected.

Tests should pin down the state changes with a view model whose AutoFix1 blocks until released. While it blocks, the button is disabled, another click does not call AutoFix1 again, and UpdateUI(false) leaves the wait cursor on. Once it is released, the button is enabled and the default cursor is back. With an AutoFix1 that asks for the wait cursor and then throws, the cursor must also recover and one message must appear, either at once or, if the page is unloaded when the run ends, after it is loaded again.

@@ -3,13 +3,17 @@
  * queries with fixed values and a localized title. MEF first calls the importing constructor,
  * which loads the XAML and records the normal cursor. It then sets the imported view model, which
  * becomes the DataContext, gets a reference back to this page and has its AutoFixCommand run at
- * once. UpdateUI switches between the wait cursor and the recorded one, and the AutoFix button
- * starts the view model's AutoFix1 through a delegate call. The three issue buttons open the
- * shared test views through the application service.
+ * once. The page shows the wait cursor while the view model asks for it through UpdateUI or while
+ * a run started from the AutoFix button is going, and the recorded cursor otherwise. The AutoFix
+ * button starts the view model's AutoFix1 on a thread-pool thread, one run at a time. When the run
+ * ends, the button is enabled again and an exception is reported to the user, or kept until the
+ * page is shown again if the user has left it. The three issue buttons open the shared test views
+ * through the application service.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using MiteVelToolkit;
 using MiteVelToolkit.Plugins;
@@ -26,7 +30,8 @@
     public partial class NetworkDiagnosticsView : Page , IPlugin
     {
         /// <summary>
-        /// Matches AutoFix1's signature so the AutoFix button can start it with BeginInvoke.
+        /// Matches AutoFix1's signature so the AutoFix button can start it with BeginInvoke and
+        /// AutoFixCompleted can end it with EndInvoke.
         /// </summary>
         private delegate bool AutoFixDelegate();
 
@@ -51,6 +56,22 @@
 
         NetworkDiagnosticsViewModel _ndViewModel;
 
+        /// <summary>
+        /// true from the click that starts a run until FinishAutoFix. Like the two fields below,
+        /// it is only used on the UI thread.
+        /// </summary>
+        private bool _autoFixRunning;
+
+        /// <summary>
+        /// The button that started the current run; null when no run is going.
+        /// </summary>
+        private UIElement _autoFixButton;
+
+        /// <summary>
+        /// The exception of a failed run that the user has not been told about yet, or null.
+        /// </summary>
+        private Exception _autoFixError;
+
         [Import]
         ILocalizationService _localizationService;
 
@@ -66,7 +87,9 @@
             {
                 this.InitializeComponent();
                 this._navigationManager = navigationManager;
-                // Remembered so UpdateUI(false) can restore whatever cursor the page started with.
+                // A run may fail while another page is shown; its error is reported on return.
+                this.Loaded += OnPageLoaded;
+                // Remembered so RefreshCursor can restore whatever cursor the page started with.
                 _defaultCursor = this.Cursor;
             }
             catch (Exception e)
@@ -77,6 +100,19 @@
             }
            
         }
+
+        /// <summary>
+        /// Reports the error of a run that failed while the page was not shown.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_autoFixError != null)
+            {
+                // Background priority lets the page be drawn before the message box blocks it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowAutoFixError));
+            }
+        }
+
         #region IPlugin
         public UIElement GetUIView()
         {
@@ -155,15 +191,31 @@
         private System.Windows.Input.Cursor _defaultCursor;
 
         /// <summary>
+        /// The state last passed to UpdateUI. Kept apart from _autoFixRunning so that neither
+        /// reason for waiting can cancel the other.
+        /// </summary>
+        private bool _waitRequested;
+
+        /// <summary>
         /// Has the same signature as UpdateUI, so UpdateUI can be wrapped in it.
         /// </summary>
         public delegate void UpdateUIDelegate(bool arg);
         /// <summary>
-        /// true shows the wait cursor; false restores the cursor saved in the constructor.
+        /// true shows the wait cursor; false restores the cursor saved in the constructor, or
+        /// leaves that to the end of the run if one started from the AutoFix button is going.
         /// </summary>
         public void UpdateUI(bool state)
         {
-            if (state)
+            _waitRequested = state;
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while there is any reason to wait, else the saved cursor.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (_waitRequested || _autoFixRunning)
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;                        
             }
@@ -200,10 +252,81 @@
 
         private void AutoButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled during a run, but this check is what really refuses a
+            // second one.
+            if (_autoFixRunning)
+            {
+                return;
+            }
+
             NetworkDiagnosticsView.AutoFixDelegate af = new NetworkDiagnosticsView.AutoFixDelegate(_ndViewModel.AutoFix1);
-            // BeginInvoke runs AutoFix1 on a thread-pool thread and returns at once; with no
-            // callback given, its bool result is never collected.
-            af.BeginInvoke(null, null);
+            // BeginInvoke runs AutoFix1 on a thread-pool thread and returns at once. The run can
+            // be marked afterwards, because FinishAutoFix has to wait for the UI thread.
+            af.BeginInvoke(AutoFixCompleted, af);
+
+            _autoFixRunning = true;
+            _autoFixButton = sender as UIElement;
+            if (_autoFixButton != null)
+            {
+                // SetCurrentValue keeps a binding on IsEnabled intact.
+                _autoFixButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// Called on the thread-pool thread when AutoFix1 has returned or thrown.
+        /// </summary>
+        private void AutoFixCompleted(IAsyncResult result)
+        {
+            Exception error = null;
+            try
+            {
+                // EndInvoke rethrows what AutoFix1 threw. Its bool result is not interpreted here.
+                ((AutoFixDelegate)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            Dispatcher.BeginInvoke(new Action<Exception>(FinishAutoFix), error);
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread; error is null unless AutoFix1 threw.
+        /// </summary>
+        private void FinishAutoFix(Exception error)
+        {
+            _autoFixRunning = false;
+            if (_autoFixButton != null)
+            {
+                _autoFixButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                _autoFixButton = null;
+            }
+            if (error != null)
+            {
+                // The exception may have skipped the UpdateUI(false) that ends a wait request.
+                _waitRequested = false;
+                _autoFixError = error;
+            }
+            RefreshCursor();
+            ShowAutoFixError();
+        }
+
+        /// <summary>
+        /// Shows the waiting error once; does nothing while the page is not shown.
+        /// </summary>
+        private void ShowAutoFixError()
+        {
+            if (_autoFixError == null || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // Cleared first, because the message box keeps processing messages while it is open.
+            Exception error = _autoFixError;
+            _autoFixError = null;
+            MessageBox.Show("The automatic fix stopped with an error: " + error.Message);
            
         }
 
